The Load Shed step list always selects the press preset of the project's first processor system, so in a project with several systems it can never lead to another system's preset. Add a settable, zero-based `ProcessorSystemIndex` to `LoadShedTreeViewModel` that chooses the system. It defaults to 0, which keeps today's selection. A new value should take effect immediately while Define Load Shed is the active action, and otherwise the next time that action becomes active. A position beyond the last system should select the first system's preset, and a negative value should be rejected with `ArgumentOutOfRangeException`.

`OnProgramActionChanged` builds its selection from `ProcessorSystemModelViewCollection.First()`, casts that system's `LoadShedding.ProgrammingModel` to `DualActionProgrammingModel`, and publishes an `ObjectSelectedEvent` for its `PressPreset`. The position in the collection is fixed by the call to `First`. The collection can hold more than one system, but nothing on the view model lets a caller ask for any other one. For a project with two systems, the second system's load shed preset is never the one this handler publishes.

The choice belongs on `LoadShedTreeViewModel`, because that class already decides which preset gets selected. I prefer a zero-based integer to a reference to a processor system model view. The existing expression depends only on the order of the collection, so a position generalises it directly. A stored reference could also outlive the project it came from, whereas a number is interpreted afresh against the current collection each time.

Storing the number is not enough. If someone changes it while Define Load Shed is already the active action, no action event follows, and listeners keep the old preset until the user leaves and returns. The setter therefore has to publish in that case. It must not publish at any other time, because that would push a load shed preset into the context while another action is active. So the view model needs to know whether Define Load Shed is currently active.

The present subscription cannot tell it that. Its filter requires both `args.Data == ProgramAction.DefineLoadShed` and `UIContext == QuantumResiUIContext.LoadShed`, so the handler hears about entering the action but never about leaving it. A flag set under that filter would become true once and stay true. I relax the filter to the context condition alone and move the action comparison into the handler, which records the result and publishes only when it is true. Instances in other contexts still ignore the event completely.

The publishing code then has two callers, the handler and the setter, so it moves into a private method that takes no arguments. The handler's local `action` is assigned and never read at the moment. Its value finally has a purpose, as the source of the flag, and the local itself can go.

A position past the end needs a deliberate answer. The setter could compare it with the collection, but the project may change after the value is set, so a check at that moment proves little. Throwing when the tab is opened would turn an outdated choice into a failure during navigation, and publishing nothing could leave a stale preset selected. Falling back to the first system gives the same selection as today. The stored value is kept, so it applies again once the collection is long enough.

I express this as `Skip(processorSystemIndex).FirstOrDefault()`, followed by `First()` when that finds nothing. An empty collection still ends in `First()`, so it throws the same exception as now. The cast is also unchanged: if the chosen system's programming model is not a `DualActionProgrammingModel`, the cast still throws. The difference is that such a failure can now also surface from the setter while the action is active, because the setter publishes there.

A negative value is different, because it is wrong for every project. `Skip` would treat -1 like 0 and hide the mistake, so the setter throws `ArgumentOutOfRangeException` before it changes anything. That is the reason for importing `System`. Setting the value already held does nothing, which avoids publishing a selection that listeners already have. The new value is stored before publishing, so a listener that reads the property during the event sees the new position.

Take a project with systems A and B. Under the present code, switching to Define Load Shed in the LoadShed context publishes A's press preset, and B's is unreachable. With the new property left at 0, the same switch still publishes A's preset once. If the property is set to 1 while that action is active, B's preset is published immediately. If it is set to 1 during another action, nothing is published until Define Load Shed becomes active, and then B's preset is. With the value 5, the result is A's preset.

Existing callers are unaffected. `ProgrammingViewComposer` registers `LoadShedTreeViewComposer` as the tab for `ProgramAction.DefineLoadShed`, and neither that type nor its constructor changes. One assumption still has to be checked: the action selector event probably fires for every action change, including a change away from Define Load Shed. The flag relies on that to become false again.

Tests should pin the default first, with one selection event carrying the first system's preset. They should then cover a change to 1 both while the action is active and after leaving it, since the second case is what proves the flag is cleared. Further cases are setting the same value twice, a position past the end, -1 leaving the old value in place, and a view model in another context that publishes nothing. The comments that speak of the first system or describe the two-part filter also need rewording, because they would otherwise become false.

@@ -2,10 +2,12 @@
  * Supplies the Load Shed step list screen, and the attribute limits it to the QuantumProcessor
  * product type. The composer resolves the view, while its view model reacts to the program-action
  * selector. When DefineLoadShed becomes the action in the LoadShed UI context, the view model
- * finds the press preset of the first processor system's load-shedding programming model. It then
- * publishes an ObjectSelectedEvent for that preset, so screens listening in that context show it
- * as the current selection.
+ * finds the press preset of the chosen processor system's load-shedding programming model, which
+ * is the first system's unless ProcessorSystemIndex says otherwise. It then publishes an
+ * ObjectSelectedEvent for that preset, so screens listening in that context show it as the
+ * current selection. Choosing another system while the action is active publishes again.
  */
+using System;
 using System.Linq;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.Configuration;
@@ -42,10 +44,46 @@
 /// <summary>
 /// <see cref="LoadShedTreeViewModel"/> is the main ViewModel in the <see cref="LoadShedTreeViewComposer"/>
 /// configurable MVC implementation. When the Load Shed program action becomes active, it selects
-/// the Load Shed preset of the processor system.
+/// the Load Shed preset of the processor system at <see cref="ProcessorSystemIndex"/>.
 /// </summary>
 public class LoadShedTreeViewModel : Common.ProcessorSystemAwareViewModelBase
 {
+    private int processorSystemIndex;
+
+    // True while DefineLoadShed is the last action reported to this view model.
+    private bool isDefineLoadShedActive;
+
+    /// <summary>
+    /// Zero-based position of the processor system whose Load Shed press preset is selected.
+    /// The default, 0, is the first system. A position past the last system selects the first.
+    /// </summary>
+    /// <remarks>
+    /// A new value takes effect at once while DefineLoadShed is the active action, and otherwise
+    /// the next time that action becomes active.
+    /// </remarks>
+    public int ProcessorSystemIndex
+    {
+        get => processorSystemIndex;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The processor system index cannot be negative.");
+            }
+
+            if (value == processorSystemIndex)
+            {
+                return;
+            }
+
+            processorSystemIndex = value;
+            if (isDefineLoadShedActive)
+            {
+                SelectPressPreset();
+            }
+        }
+    }
+
     #region methods
 
     public LoadShedTreeViewModel()
@@ -73,23 +111,34 @@
     protected override void ConfigureEventSubscriptions()
     {
         base.ConfigureEventSubscriptions();
-        // Both conditions must hold: the action is DefineLoadShed, and this view model's own
-        // UIContext is LoadShed. Otherwise the handler is not called, so instances in other
-        // contexts ignore the event.
+        // The handler is called only if this view model's own UIContext is LoadShed, so instances
+        // in other contexts ignore the event. Every action is let through, because the handler
+        // must also learn when DefineLoadShed stops being the active one.
         SubscribeToEvent<ActionSelectorChangedEvent<ProgramAction>, UIEventArgs<ProgramAction>>(OnProgramActionChanged,
             (args => 
-                args.Data == ProgramAction.DefineLoadShed && UIContext == QuantumResiUIContext.LoadShed));
+                UIContext == QuantumResiUIContext.LoadShed));
     }
 
     private void OnProgramActionChanged(UIEventArgs<ProgramAction> eventArgs)
     {
-        var action = eventArgs.Data;
-        // Only the first processor system is used. First throws if the collection is empty, and
-        // the cast throws if its load-shedding programming model is not a
-        // DualActionProgrammingModel. The press preset is mapped to its cached model view, and the
-        // event args carry this view model's UIContext.
+        isDefineLoadShedActive = eventArgs.Data == ProgramAction.DefineLoadShed;
+        if (isDefineLoadShedActive)
+        {
+            SelectPressPreset();
+        }
+    }
+
+    private void SelectPressPreset()
+    {
+        // A position past the end falls back to the first processor system. First throws if the
+        // collection is empty, and the cast throws if the system's load-shedding programming model
+        // is not a DualActionProgrammingModel. The press preset is mapped to its cached model view,
+        // and the event args carry this view model's UIContext.
+        var processorSystems = ProjectModelView.GetInstance.DomainModelView.ProcessorSystemModelViewCollection;
+        var processorSystem = processorSystems.Skip(processorSystemIndex).FirstOrDefault()
+            ?? processorSystems.First();
         var selectEvent = new UIEventArgs(UIContext, ModelViewCache
-            .GetModelView<PresetModelView>(((DualActionProgrammingModel)ProjectModelView.GetInstance.DomainModelView.ProcessorSystemModelViewCollection.First().LoadShedding.ProgrammingModel).PressPreset));
+            .GetModelView<PresetModelView>(((DualActionProgrammingModel)processorSystem.LoadShedding.ProgrammingModel).PressPreset));
         // Publishing the selection event lets listeners that filter on the LoadShed context treat
         // the press preset as selected.
         EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(selectEvent);
